The trend recorder tests spell out their sampling clock by hand. Each step repeats the recorder call, the signals, the start time plus an offset and the live flag, and one test uses its own loop for the same job. The pattern of outages and live readings, which is what these tests are about, is hard to see, and a mistyped offset would quietly change a scenario. Make each test show its sequence of live and outage seconds at a glance, with the one-second spacing stated once. Every scenario and every assertion must keep its present meaning.

All three tests drive the recorder in the same way: one sample per second, starting at T0, with a flag for whether the source is live. Nothing in the class says so, though. The outage test writes five Sample calls with offsets nought to four, the export test writes two, and the retention test runs a for loop over twenty seconds. The same rhythm therefore appears in two notations, and the only thing besides the offset that differs between steps, the live flag, sits at the far end of each line.

That matters most in the outage test. Its scenario is down, up, down, down, up, and the point is that the two consecutive outage seconds become one gap. To see that now, I have to read five nearly identical lines and compare their last argument while also checking that the offsets climb by one. If someone extends the sequence and forgets to bump an offset, two samples share a timestamp and the test exercises something other than what its name says.

I want one private helper that owns the clock: it takes a recorder, the signals and a list of flags, and calls Sample once per flag, with the index as the number of seconds after T0. It hands the recorder back so that a test can build and fill it in a single statement. Bare true and false in a row would lose the meaning that the named live argument carries today, so I add two constants, Online and Outage, and the calls read as a timeline. The assertions also compute T0 plus some seconds, so a small At function serves both the helper and the expected times.

I considered letting the helper create the recorder itself, which would shorten two of the calls. The retention test needs a recorder with Retention set to ten seconds, however, so the helper would need an optional retention parameter or a second form. Passing the recorder in keeps each test's configuration in its own body. I also considered turning the scenarios into one parameterised test, but the three check different things, namely gap handling, trimming and export, and a shared body would only hide that.

Taking the outage test as an example, the present lines sample at T0 with live false, then at one second with true, two and three with false, and four with true. With the helper, the flags Outage, Online, Outage, Outage, Online have indexes nought to four and give exactly those five calls in that order. The expected times stay at one, two and four seconds after T0. The order matters, because signal a returns an incrementing number on each read, and the expected values of 1, a gap and 2 depend on when it is read.

The retention test has the boundary worth checking. Its loop runs while second is below 20, so the last sample falls at 19 seconds, and with ten seconds of retention the first time kept is expected at nine, which is 03:04:14 on the T0 date. Repeating Online twenty times gives indexes 0 to 19, so the last sample and the expected first time are the same as before. In the other two tests the first sample used to receive T0 itself and now receives T0 plus nought seconds, which is an equal DateTime. An empty flag list would record nothing, but no test passes one.

Nothing outside this class should need to change, since the additions are private and the test names stay. The signals are already arrays of TrendSignal, so the helper can take that type and pass it to Sample just as the tests do today. Enumerable.Repeat comes from the standard library; its namespace is probably imported implicitly for the project, which is worth confirming with a build. No new test is called for: the existing assertions on times, values and count already pin the behaviour, and they should pass with their expected values untouched.

@@ -5,6 +5,9 @@
 
 public sealed class TrendRecorderTests
 {
+    private const bool Online = true;
+    private const bool Outage = false;
+
     private static readonly DateTime T0 = new(2024, 1, 2, 3, 4, 5);
 
     public TrendRecorderTests() => CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -12,20 +15,25 @@
     private static TrendSignal Signal(string key, Func<double?> read, string unit = "")
         => new() { Key = key, Read = read, Name = () => key, Unit = unit };
 
+    private static DateTime At(int second) => T0.AddSeconds(second);
+
+    // Takes one sample per second starting at T0, one for each entry of the timeline.
+    private static TrendRecorder SampleEachSecond(TrendRecorder recorder, TrendSignal[] signals, params bool[] timeline)
+    {
+        for (var second = 0; second < timeline.Length; second++)
+            recorder.Sample(signals, At(second), live: timeline[second]);
+
+        return recorder;
+    }
+
     [Fact]
     public void OutagesAndNullReadsAreRecordedAsOneGap()
     {
         double next = 0;
         var signals = new[] { Signal("a", () => ++next), Signal("b", () => null) };
-        var recorder = new TrendRecorder();
+        var recorder = SampleEachSecond(new TrendRecorder(), signals, Outage, Online, Outage, Outage, Online);
 
-        recorder.Sample(signals, T0, live: false);
-        recorder.Sample(signals, T0.AddSeconds(1), live: true);
-        recorder.Sample(signals, T0.AddSeconds(2), live: false);
-        recorder.Sample(signals, T0.AddSeconds(3), live: false);
-        recorder.Sample(signals, T0.AddSeconds(4), live: true);
-
-        Assert.Equal(new[] { T0.AddSeconds(1), T0.AddSeconds(2), T0.AddSeconds(4) }, recorder.Times);
+        Assert.Equal(new[] { At(1), At(2), At(4) }, recorder.Times);
         Assert.Equal(new[] { 1, double.NaN, 2 }, recorder.Values("a"));
         Assert.All(recorder.Values("b"), value => Assert.True(double.IsNaN(value)));
     }
@@ -36,10 +44,9 @@
         var signals = new[] { Signal("a", () => 1) };
         var recorder = new TrendRecorder { Retention = TimeSpan.FromSeconds(10) };
 
-        for (var second = 0; second < 20; second++)
-            recorder.Sample(signals, T0.AddSeconds(second), live: true);
+        SampleEachSecond(recorder, signals, Enumerable.Repeat(Online, 20).ToArray());
 
-        Assert.Equal(T0.AddSeconds(9), recorder.Times[0]);
+        Assert.Equal(At(9), recorder.Times[0]);
         Assert.Equal(recorder.Count, recorder.Values("a").Count);
     }
 
@@ -47,9 +54,7 @@
     public void ExportCsvWritesHeaderAndRowsWithEmptyGaps()
     {
         var signals = new[] { Signal("Temp", () => 21.5, "°C"), Signal("A;B", () => null) };
-        var recorder = new TrendRecorder();
-        recorder.Sample(signals, T0, live: true);
-        recorder.Sample(signals, T0.AddSeconds(1), live: false);
+        var recorder = SampleEachSecond(new TrendRecorder(), signals, Online, Outage);
         var path = Path.GetTempFileName();
         try
         {
